The settings page for the coordinate system puts the stored value into one text box exactly as it comes from the database. A coordinate system definition can be a long, deeply nested bracketed text, and in that box it is hard to see which parameter belongs to which part.

Users should be able to read the whole definition on this page, with its nesting visible, by resting the mouse on the box. The box itself must keep showing the stored value unaltered so that it can still be copied. Short values without nesting should appear as they are.

The page has one job, which is to show the value of the Koordinatensystem variable. Today LoadFromDB does that with a single assignment: whatever GetVariable returns goes straight into txtKoordinatensystem.Text. Nothing looks at the shape of the value, and no other control on the page presents it differently. For a short identifier that is enough. For a full definition in the bracketed notation common for coordinate systems, the user gets one run of text in which the projection, the datum and the units follow each other without any visual separation.

The cause is that the same string has to serve two purposes. It is the stored value, which somebody may want to select and copy exactly, and it is also the only thing to read. Reformatting the box would help reading but would spoil copying, because the copied text would then contain line breaks and indentation that the database does not hold. I therefore leave the assignment to the box alone and give the readable form a place of its own.

A tooltip on the box suits this best. The size and position of the existing controls come from the resources through ApplyResources, so a second, larger text area would need layout entries there, and probably in each translated version too. A button opening a separate window would need a caption and would have the same trouble. A tooltip needs neither layout nor any fixed wording, since everything it shows is derived from the value itself. The price is that its text cannot be selected, which is acceptable because the box still offers the raw value.

For the formatting I want a rule that depends only on the structure of the text, not on a list of known keywords. Breaking at every comma would be simpler, but it would scatter the plain numbers of an ellipsoid or a unit over several lines and make the result longer without making it clearer. So I break only after a comma whose next item is itself an element, meaning a word made of letters, digits or underscores directly followed by an opening square or round bracket. Plain arguments stay beside the name they belong to, and the indentation is four spaces for each open bracket.

Take PROJCS["X",GEOGCS["Y",UNIT["degree",0.01]],UNIT["metre",1]] as an example. Under the present lines the box receives exactly this text and that is all the user sees. With the change the box receives the same text, and the tooltip has four lines: PROJCS["X", at the margin, GEOGCS["Y", indented by four spaces, UNIT["degree",0.01]], indented by eight, and UNIT["metre",1]] back at four. The comma before 0.01 causes no break, because the scan reads the digit 0, stops at the dot and finds no bracket there. The second UNIT visibly belongs to the outer element, which is precisely what is hard to see in the flat form.

A value such as EPSG:25832 has no brackets and no commas, so it comes out of the formatter character for character, and the tooltip merely repeats the box. I also require at least one open bracket before a comma may cause a break, so an ordinary comma-separated text outside any brackets is left alone. That keeps the formatter harmless for notations I do not know about, which matters because nothing in this code promises that the variable always holds a bracketed definition.

Quoted names need care, since they may contain commas and brackets of their own. In PROJCS["Zone 3, GK(alt)",UNIT["metre",1]] the comma and the parentheses inside the name must neither break the line nor change the depth. The formatter tracks whether it is inside quotes and only copies characters while it is. A doubled quote within a name switches that state twice and so leaves it correct. Whitespace after a comma that does cause a break is dropped, so a value already stored with line breaks at those places is indented evenly instead of getting blank lines.

Malformed text must not cause trouble either, because this runs while the page is being constructed. A surplus closing bracket does not push the depth below zero, and the look-ahead checks the length before each access, so a value ending in a comma is safe. The comment in LoadFromDB says an empty box stands for a missing row or a failed read. In that case the formatter returns an empty string, which leaves the box without a tooltip. It treats null the same way.

A nested definition takes a while to read, and the default display time of a tooltip is short, so I set the time to thirty seconds. The tooltip is a component, so I create it with the container held in components, which should let the page release it in the usual designer fashion. The comment at the top of the file describes what the page shows and should mention the hover text as well.

A test should pin the four-line result above including its indentation, the unchanged identifier, the name with a comma and parentheses inside quotes, a value with a surplus closing bracket, and the empty value. It should also check that the box still holds the stored text and not the formatted one, because that is the behaviour a later simplification would most easily break. The look of the tooltip itself, above all for very long definitions on small screens, still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Settings page that shows, read-only, the coordinate system stored as the Koordinatensystem
  * variable of the current database. The value is read once in the constructor. The page adds no
- * saving of its own, so the inherited Save accepts without writing anything.
+ * saving of its own, so the inherited Save accepts without writing anything. The text box holds
+ * the value as stored; its tooltip shows the same value with nested elements on indented lines.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Log = Evdania.IO.Logger.Log;
 
@@ -38,7 +40,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCEinstellungenKoordinatensystem));
+        this.ttKoordinatensystem = new System.Windows.Forms.ToolTip(this.components);
         this.txtKoordinatensystem = new System.Windows.Forms.TextBox();
         this.label11 = new System.Windows.Forms.Label();
         this.SuspendLayout();
@@ -53,6 +57,10 @@
         // 
         resources.ApplyResources(this.label11, "label11");
         this.label11.Name = "label11";
+        // 
+        // ttKoordinatensystem
+        // 
+        this.ttKoordinatensystem.AutoPopDelay = 30000;
         // 
         // UCEinstellungenKoordinatensystem
         // 
@@ -70,6 +78,7 @@
 
     private System.Windows.Forms.TextBox txtKoordinatensystem;
     private System.Windows.Forms.Label label11;
+    private System.Windows.Forms.ToolTip ttKoordinatensystem;
 
     public UCEinstellungenKoordinatensystem(DatenbankManager aktuelleDatenbank)
         : base(aktuelleDatenbank)
@@ -82,7 +91,70 @@
     private void LoadFromDB()
     {
         // An empty box means no Koordinatensystem row exists or reading it failed.
-        txtKoordinatensystem.Text = GetVariable("Koordinatensystem");
+        string definition = GetVariable("Koordinatensystem");
+        txtKoordinatensystem.Text = definition;
+        ttKoordinatensystem.SetToolTip(txtKoordinatensystem, FormatDefinition(definition));
+    }
+
+    /// <summary>
+    /// Puts each nested element of a bracketed definition on its own line, indented by its depth.
+    /// A value without nested elements is returned unchanged.
+    /// </summary>
+    private static string FormatDefinition(string definition)
+    {
+        if (string.IsNullOrEmpty(definition))
+        {
+            return string.Empty;
+        }
+        StringBuilder text = new StringBuilder();
+        int depth = 0;
+        bool quoted = false;
+        for (int i = 0; i < definition.Length; i++)
+        {
+            char c = definition[i];
+            text.Append(c);
+            if (c == '"')
+            {
+                // A doubled quote inside a name toggles twice and so keeps the state.
+                quoted = !quoted;
+            }
+            else if (!quoted && (c == '[' || c == '('))
+            {
+                depth++;
+            }
+            else if (!quoted && (c == ']' || c == ')') && depth > 0)
+            {
+                depth--;
+            }
+            else if (!quoted && c == ',' && depth > 0)
+            {
+                int next = i + 1;
+                while (next < definition.Length && char.IsWhiteSpace(definition[next]))
+                {
+                    next++;
+                }
+                // Plain arguments such as numbers stay on the line of their element.
+                if (StartsElement(definition, next))
+                {
+                    text.AppendLine().Append(' ', depth * 4);
+                    i = next - 1;
+                }
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// True if a keyword directly followed by an opening bracket begins at the index.
+    /// </summary>
+    private static bool StartsElement(string definition, int index)
+    {
+        int end = index;
+        while (end < definition.Length && (char.IsLetterOrDigit(definition[end]) || definition[end] == '_'))
+        {
+            end++;
+        }
+        return end > index && end < definition.Length && (definition[end] == '[' || definition[end] == '(');
     }
 
     protected override string Description
